Reading a user's settings breaks when the entry matching the sid holds no settings: the default settings are never reached. Such an entry should count as not found, and it should not hide another matching entry that does hold settings, whether reading or updating.

GetUserSettings promises a fallback from the user's own entry to DefaultUserSettings and then to a fresh instance, so that callers never get null. The expression does not fully keep that promise. The null-conditional operator covers a missing entry, but not an entry whose Settings is null. In that case DeepCopy is called on a null reference, which probably throws before either fallback is considered.

I want the decision to rest on the settings rather than on the entry. If Settings is read through the null-conditional operator first and copied only when present, "no entry" and "entry without settings" follow the same path. Wrapping the call in a catch would hide real copy failures, and returning a fresh instance straight away would skip the configured defaults.

The lookup has a related gap. It takes the first case-insensitive sid match, so an empty entry can shadow a later one with real data. With the first fix alone, that user would silently get the defaults. I therefore prefer the first match that holds settings and fall back to the first match when none does. Doing this in the shared lookup, and not only on the read side, matters because its comment says the chosen entry is also the one updated; reads and updates should keep agreeing. Leaving the empty entry in place is enough, since removing data during a lookup would be surprising.

Take sid "S-1-5-21" with a single entry whose Settings is null: today DeepCopy is called on null, while afterwards the result is a copy of DefaultUserSettings, or a new instance if that is null too. With "s-1-5-21" holding null followed by "S-1-5-21" holding settings, today the first is chosen and the read fails the same way; afterwards the second is chosen and copied. When the first match already has settings, the choice is the same as now. Tests should pin these three cases, plus an update in the second case landing on the entry that is read.

@@ -31,12 +31,13 @@
             Guard.ArgumentIsNotNull(settings, nameof(settings));
             Guard.ArgumentIsNotNull(sid, nameof(sid));
 
-            var settingsItem = settings.GetUserSettingsOrDefault(sid);
+            var userSettings = settings.GetUserSettingsOrDefault(sid)?.Settings;
 
-            // Fallback order is the user's own entry, then DefaultUserSettings, then a fresh
-            // instance, so callers never get null. Every returned object is a copy, so editing it
-            // leaves stored data unchanged until UpdateUserSettings is called.
-            return settingsItem?.Settings.DeepCopy() ?? settings.DefaultUserSettings?.DeepCopy() ?? new IpmUserPersistentSettings();
+            // Fallback order is the user's own settings, then DefaultUserSettings, then a fresh
+            // instance, so callers never get null. An entry without settings counts as not found.
+            // Every returned object is a copy, so editing it leaves stored data unchanged until
+            // UpdateUserSettings is called.
+            return userSettings?.DeepCopy() ?? settings.DefaultUserSettings?.DeepCopy() ?? new IpmUserPersistentSettings();
         }
 
         /// <summary>
@@ -85,8 +86,13 @@
         private static InternalIpmUserPersistentSettings GetUserSettingsOrDefault(this IpmMultiUserPersistentSettings settings, string sid)
 		{
 			// Sids are compared ordinal and case-insensitive, so "S-1-5-21" and "s-1-5-21" find
-			// the same entry. When several entries match, only the first is read or updated.
-			return settings.PerUserSettings.FirstOrDefault(s => string.Equals(s.UserSid, sid, System.StringComparison.OrdinalIgnoreCase));
+			// the same entry. When several entries match, only one is read or updated: the first
+			// that holds settings, or the first match when none does.
+			var userItems = settings.PerUserSettings
+				.Where(s => string.Equals(s.UserSid, sid, System.StringComparison.OrdinalIgnoreCase))
+				.ToList();
+
+			return userItems.FirstOrDefault(s => s.Settings != null) ?? userItems.FirstOrDefault();
 		}
 	}
 }
